The display Id of a progression record gets stuck when its own value is written back to it. Reading `__Id` on a record without an explicit Id returns one worked out from the name, and assigning that same text turns it into an explicit Id, so later renames no longer show. Writing back or copying an Id that is merely the record's default should leave it following the name, whether `__Id` or `name` is assigned first. An Id that differs from the default must still be kept. An Id typed in that equals the default then counts as no override.

The `__Id` property is asymmetric. Its getter goes through `GetId`, which returns the explicit `__id` if there is one and otherwise works an Id out from the sanitized name or the type name. Its setter puts whatever it receives straight into `__id`. So the getter can hand out a value that was never explicit, and the setter then makes that same value explicit. Nothing in the record separates an Id somebody chose from one that was computed and handed back.

The consequence follows from the precedence in `GetId`: a non-empty `__id` wins over everything else. Take a record whose `name` is "Gold", assuming `Sanitize` leaves such a plain word alone. Reading `__Id` gives "Gold". Assigning that back stores "Gold" in `__id`. When `name` becomes "Silver", `__Id` still answers "Gold", although nobody asked for an override. Any code that copies properties or saves and restores them through the getter and setter can probably trigger this, and so can an editor that writes a field back unchanged.

The right question for the setter is whether the incoming value differs from what the record would show with no explicit Id. I can ask exactly that by emptying `__id` first and then calling `GetId`, which now has to fall through to its default. If the answer equals the incoming value, `__id` stays empty; otherwise the value is stored as before. In the example, the write-back of "Gold" leaves `__id` empty, and after the rename `__Id` answers "Silver".

An alternative is to pull the name and type name steps out of `GetId` into a separate method and compare against that. I prefer to go through `GetId` itself because it is virtual. A derived class may have its own default, and a comparison against this class's steps could discard a value which that derived class would never have produced. Calling the virtual method compares against whatever the actual object shows. Comparing only with the sanitized name would be narrower still, since it misses the unnamed record that falls back to its type name.

The setter alone does not cover every order of assignment. `__Id` is declared ahead of `name` and carries the lower field index, so a copy that goes in that order assigns the Id while the target is still unnamed. At that moment the default is a type name, "Gold" differs from it, and it is stored. Only when `name` becomes "Gold" does it turn out to be the default after all. The `name` setter therefore has to judge a stored Id again once the new name is in place, and it can do so by sending `__id` through the `__Id` setter. When nothing is stored there is nothing to judge, so it skips that step.

This has a cost that I accept knowingly. If the explicit Id is "Gold" and the name moves from "Silver" to "Gold" and then to "Bronze", the Id is released at the middle step and ends as "Bronze", where today it stays "Gold". Likewise, someone who types an Id identical to the default gets no override. Keeping those cases would need a separate record of intent, and the text of an Id alone cannot supply that. The rule that an Id equal to the default is not an override is simple and holds in both setters.

Genuine overrides keep working. With `name` "Gold" and `__Id` set to "Tier1", the default is "Gold", the values differ, and "Tier1" is stored; renaming to "Silver" compares it again, finds it different and keeps it. Assigning an empty Id still leaves `__id` empty, so it still clears an override. A record whose Id is already frozen at "Gold" while its name is "Silver" stays that way, because it looks just like a deliberate choice.

The field metadata stays put, as do the property names and types, so `OnlineCharCollectionDto`, which refers to this type in the metadata of one of its fields, needs no change. For the comparison I use `Equals` on the result of `GetId`, which compares two `CString` values without relying on a particular operator between them. Two comments become untrue, the header's remark that the setter only stores and the one in `GetId` about later name changes, so both need rewording, and the `__id` field deserves a word on what it now means.

A test should pin down the write-back followed by a rename, the same values assigned with `__Id` first and with `name` first, and an unnamed record whose type name is written back before it gets a name. It should also hold a differing Id through a rename, and check that clearing that Id returns the record to its default. A small derived class with its own `GetId` would guard the reason for going through the virtual method.

@@ -2,7 +2,12 @@
  * Holds a progression record with a name, four further strings, a level and an XpDto, and computes
  * a display Id. GetId returns the first available of these: an explicit __id, the sanitized name,
  * a namespace-qualified type name when the global flag asks for it, and finally the bare type
- * name. The __Id setter only stores into __id.
+ * name. Everything after the explicit __id is the record's default Id.
+ *
+ * The __Id setter stores into __id only when the value differs from that default. Writing back
+ * an Id that was merely computed therefore does not turn it into an explicit one, and the Id goes
+ * on following the name. The name setter applies the same rule to an Id that is already stored,
+ * so the outcome does not depend on which of the two properties is assigned first.
  */
 using System.Reflection;
 using FrostySdk;
@@ -23,16 +28,39 @@
         public CString __Id
         {
             get => GetId();
-            set => __id = value;
+            set
+            {
+                // Empty the stored Id first, so that GetId answers with the default Id. GetId is
+                // virtual, which makes this the default of the actual class of the object.
+                __id = default(CString);
+
+                // Only a value that differs from the default is an override worth keeping.
+                if (!GetId().Equals(value))
+                    __id = value;
+            }
         }
 
         [FieldIndex(0)] [EbxFieldMeta(16509, 8, null, false, 0)]
-        public CString name { get => _name; set => _name = value; }
+        public CString name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+
+                // The default Id may have changed with the name. An Id that was assigned before
+                // the name it came from is only now recognizable as the default, so pass the
+                // stored Id through the __Id setter again, which drops it in that case.
+                if (__id != "")
+                    __Id = __id;
+            }
+        }
 
         protected virtual CString GetId()
         {
-            // An explicit Id takes precedence, so once __Id holds a non-empty value, later changes
-            // to name no longer affect it.
+            // An explicit Id takes precedence, so as long as __id holds a non-empty value, changes
+            // to name do not show here. The setters of __Id and name keep __id empty when its
+            // value would equal the default Id worked out below.
             if (__id != "")
                 return __id;
 
@@ -73,6 +101,8 @@
         public XpDto xp { get => _xp; set => _xp = value; }
 
         // Value Fields
+        // The explicit Id, empty while the record uses its default Id. Assign it through __Id, which
+        // tells the two apart.
         protected CString __id = default(CString);
         protected CString _name = default(CString);
         protected CString _i18nName = default(CString);
